The panel tests check the language and theme controls only at a few hand-picked positions. Clicking "ca" in the strip is checked thoroughly, but clicking "eu" in the menu only checks the active language. Nothing shows that the check mark moves or that the choice is saved. The middle theme segment is never pressed, and no other strip position is clicked at all. Two items could share a language, or two segments a mode, and every test would still pass.

The tests should cover every entry of both controls. New cases should put the shared language and theme back even when an assertion fails. The autostart row's toggle should also be confirmed after it is turned back.

The language test clicks one strip item and one menu item. After the strip click on index 1 it checks L10n.Code, the relabelled details button and the stored LanguageValue. It then calls menu.Update and checks that MenuItems[1] carries the check mark. After the menu click on index 2, though, it only asserts that L10n.Code is "eu". If that path changed the language without saving it, or if Update left the old mark on index 1, the test would still pass. The strip entries at positions other than 1 are never clicked either, so a strip whose entries all selected the same code would go unnoticed.

The theme test presses segments 2 and 0 and checks Dark and System. Segment 1 is never pressed. A miswired middle segment that also selected Dark, or that stored nothing, would pass. Nothing checks either that pressing an already selected segment leaves the mode alone.

The autostart test flips the row twice and checks the Run value each time. It checks the row's Toggle delegate only after the first flip. After the second flip the registry is compared with `before`, but the Toggle is not. A Toggle that held on to the state from the first flip would not be caught.

I handle the language menu in two ways. The existing test gets the missing checks after the "eu" click: the stored LanguageValue must be "eu", and after menu.Update MenuItems[2] must be checked while MenuItems[1] no longer is. I keep these in the same test because they continue its story. A second case then walks the whole strip. It first asserts that the strip and LanguageItem.MenuItems have the same count. The existing test already relies on the two lists sharing an order, since strip item 1 is "ca" and menu item 1 gets the mark. Then, for each strip index, the case clicks that item on the UI thread and checks that the stored value equals L10n.Code. It calls Update and asserts that exactly the menu item at that index is checked. It also records each code, and at the end it asserts that the codes are pairwise distinct.

For themes I do not name the light mode. Nothing in these tests refers to it, and I do not want to guess its stored string. The new case instead walks segments.Length and presses each segment. It asserts that the stored ThemeValue is null exactly when Palette.Mode is ThemeMode.System, following the existing comment that System is stored as no value. It presses the same segment again and asserts the mode is unchanged. At the end it asserts that the recorded modes are all distinct. That states the property that matters, one segment per mode, without hard-coding which mode sits where beyond what the existing test already fixes.

Both new cases touch state shared across the "app" collection. L10n is static, as the existing comment says, and Palette.Mode is just as global. So each new case restores its state in a finally block. The language case calls L10n.Set("es") on the UI thread, the same way the existing test does. The theme case presses segment 0, which the existing test establishes as the System segment, the mode it also leaves behind. I do not rewrap the older tests in try/finally. That would reindent most of their bodies for no new coverage, and their happy paths already clean up.

Here is an example. Suppose the menu path calls L10n.Set but skips saving, and the stored value stays "ca" from the strip click. Today the test passes. With the new check, AppSettings.Read(LanguageValue) returns "ca" against the expected "eu" and the test fails. Now suppose there are three theme segments and the middle one is wired to Dark. The new case records System, Dark and Dark. Distinct then counts 2 against segments.Length of 3 and fails, while the existing test stays green.

For autostart I add one assertion after the second press. The Toggle delegate must now return `before`, matching the registry check just above it. The comment about passing whichever way autostart starts still holds, because both checks compare with `before` and never with a fixed value.

A few edge cases remain. The strip walk casts each item to ToolStripMenuItem, as the existing test does. A separator in the strip would break that cast, and I am treating the strip as languages only, which is probably how it is built. The inner check compares `j == index` with each menu item's Checked, so it fails both on a missing mark and on an extra one. Each loop variable is copied into a local before the lambda, so that a closure run later by app.Ui does not see a changed index. The theme case's second press relies on a selected segment being stable on a repeat press. That is the usual segmented-control behaviour, and the test now pins it down.

@@ -30,6 +30,10 @@
             Assert.Equal("Idioma", menu.LanguageItem.Text);
             app.Ui(() => menu.LanguageItem.MenuItems[2].PerformClick());
             Assert.Equal("eu", L10n.Code);
+            Assert.Equal("eu", AppSettings.Read(AppSettings.LanguageValue));
+            app.Ui(() => menu.Update());
+            Assert.True(menu.LanguageItem.MenuItems[2].Checked);
+            Assert.False(menu.LanguageItem.MenuItems[1].Checked);
             // L10n is static and shared by every test in the "app" collection, so the language is
             // put back to "es".
             app.Ui(() => L10n.Set("es"));
@@ -50,6 +54,32 @@
         }
 
         [Fact]
+        public void EachThemeSegmentSelectsItsOwnMode()
+        {
+            var segments = (Array)app.Field("themeButtons");
+            var modes = new ThemeMode[segments.Length];
+            try
+            {
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    app.Press(segments.GetValue(i));
+                    modes[i] = Palette.Mode;
+                    // Only the System mode is stored as no value; every other mode leaves one behind.
+                    Assert.Equal(modes[i] == ThemeMode.System, AppSettings.Read(AppSettings.ThemeValue) == null);
+                    // Pressing the segment that is already selected changes nothing.
+                    app.Press(segments.GetValue(i));
+                    Assert.Equal(modes[i], Palette.Mode);
+                }
+                Assert.Equal(segments.Length, modes.Distinct().Count());
+            }
+            finally
+            {
+                // The first segment is System, the mode the other tests expect to find.
+                app.Press(segments.GetValue(0));
+            }
+        }
+
+        [Fact]
         public void TheAutostartRowWritesAndRemovesTheRunValue()
         {
             object row = app.Row("settingsCards", "tray.autostart");
@@ -67,6 +97,7 @@
             Assert.Equal(!before, ((Func<bool>)Harness.Get(row, "Toggle"))());
             app.Press(Harness.Get(row, "Button"));
             Assert.Equal(before, run() != null);
+            Assert.Equal(before, ((Func<bool>)Harness.Get(row, "Toggle"))());
         }
 
         [Fact]
@@ -79,5 +110,36 @@
             app.Press(app.Field("logoutButton"));
             Assert.False(Session.IsLoggedIn);
         }
+
+        [Fact]
+        public void EachLanguageItemChecksOnlyItselfAndIsKept()
+        {
+            var menu = (SettingsMenu)app.Field("settingsMenu");
+            int count = menu.LanguageStrip.Items.Count;
+            var codes = new string[count];
+            try
+            {
+                // The strip and the menu list the same languages in the same order, so clicking the
+                // i-th strip item must leave the i-th menu item, and only that one, checked.
+                app.Ui(() => menu.Update());
+                Assert.Equal(count, menu.LanguageItem.MenuItems.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    int index = i;
+                    app.Ui(() => ((ToolStripMenuItem)menu.LanguageStrip.Items[index]).PerformClick());
+                    codes[index] = L10n.Code;
+                    Assert.Equal(L10n.Code, AppSettings.Read(AppSettings.LanguageValue));
+                    app.Ui(() => menu.Update());
+                    for (int j = 0; j < count; j++)
+                        Assert.Equal(j == index, menu.LanguageItem.MenuItems[j].Checked);
+                }
+                Assert.Equal(count, codes.Distinct().Count());
+            }
+            finally
+            {
+                // L10n is shared by the whole "app" collection, so "es" comes back even on failure.
+                app.Ui(() => L10n.Set("es"));
+            }
+        }
     }
 }
